The signed-in user's profile is copied from the user record once, after the first render. When the user profile service later announces a change, the root component only re-renders, so UserProfile keeps the old name, image, e-mail and other details until the app is reloaded.

A change notification should bring User and UserProfile in line with the user the service currently holds. If that service holds no user, or a different one, both should stay as they are. Changes made directly to UserProfile must survive a notification when the user's own details have not changed.

The profile in this component is a snapshot. After the first render, OnAfterRenderAsync loads the user with FindByIdAsync, stores it on _userProfiel.User and copies twelve values into a new AppUserViewModel. That copy is the only link between the user and UserProfile, and it runs inside the branch for the first render.

The component does listen for changes, but ApplayChanges only calls InvokeAsync(StateHasChanged). A render reads whatever UserProfile already holds, and nothing in the handler writes to it. The notification therefore draws the same old values again. The handler is not failing to fire; the data behind the render is never renewed.

Take a user whose FName is "Ann" when the page loads, so UserProfile.FirstName is "Ann". Another part of the program then sets FName to "Anna" on the user held by the service and raises Changes. Under the present lines the component re-renders and FirstName is still "Ann". With the new handler, the current user is read from _userProfiel.User, the difference is found, and FirstName is "Anna" before StateHasChanged runs.

The source I read from is _userProfiel.User. The first load already publishes the user there, and the service that raises the notification is the natural place to find what it is about. Whoever raises Changes probably updates that user first, either by mutating it or by assigning a new instance, but the places that raise it still have to be checked. If one of them raises Changes without touching the user, the result is a plain re-render, as today.

The obvious alternative is to call Service.FindByIdAsync(userId) again inside the handler. I decide against it because Service is the long-lived UserManager of this component's own scope, and its store probably tracks the entity it has already loaded, so a second lookup could return the same stale object. A fresh scope would avoid that, but it would cost a query per notification and would let overlapping notifications finish out of order. Reading the user from the service is synchronous and has neither problem.

The handler must also not write back to _userProfiel.User. A state service of this kind may well raise Changes from its own setter, and a handler that assigns the property could then trigger itself without end. The new code only reads it. The assignment during the first load stays where it is, and if that assignment does raise a notification, the worst result is that the profile is built once more than necessary.

Rebuilding UserProfile on every notification would be the shortest version, but it carries a risk. UserProfile is a public, mutable object, so some page may edit it directly and then raise Changes just to have the shell redrawn. Today that works, because the handler leaves the object alone. A blind rebuild from a user that has not moved would silently undo the edit.

For that reason I keep a second copy, _copiedProfile, holding the values last taken from the user. On a notification I build a profile from the current user and compare it with _copiedProfile rather than with UserProfile. Suppose the user's FName is "Ann" and a page has set UserProfile.FirstName to "Annie". The comparison sees "Ann" on both sides, so "Annie" stays on screen, exactly as under the present handler. If FName then becomes "Anna", the user has really changed and UserProfile is replaced, which also discards "Annie". I accept that, because the user record is the authority once it moves.

The two copies have to be separate objects. If _copiedProfile pointed at the same instance as UserProfile, an edit to one would change the other, and the comparison would mistake the edit for a change of the user. Comparing user references instead would not work either, because a user mutated in place is still the same reference. Comparing copied values covers both the mutated instance and a replaced one.

The comparison uses object.Equals on each of the twelve members. It accepts nulls and does not depend on the exact type of each member. If UserImage is an array, it is compared by reference, so a newly assigned image counts as a change even when its content is identical. That costs one unneeded copy and also discards any edit made directly to UserProfile.

Whose user it is matters as well. The service may hold no user yet, and depending on how it is registered it might be shared more widely than this component. I therefore take the user only when it is present and its Id equals userId; otherwise User and UserProfile keep their values and only the render happens. When the Id matches, User always follows the instance in the service, even if the twelve values are equal, because AppUser may carry members that the profile does not copy.

Timing has one more case. A notification can arrive before the first load has finished, or after that load has failed, and then _copiedProfile is null. I treat that as a change, so the profile is filled from the service if it holds the right user. A successful first load later simply copies again. The comment on the early return says these steps are not retried, which remains true of the setup and the lookup, but it should now mention that a notification can still supply the profile. The refresh and StateHasChanged run in the same InvokeAsync callback, so a render never falls between replacing User and replacing UserProfile, and no property is written from a foreign thread.

The mapping moves into one method that both paths use, since two lists of twelve assignments would drift apart. The names, the order and the sources of the values stay the same. If FindByIdAsync returns null, reading the first member still throws inside the try block, and the catch still hides the loader and reports the error. ApplayChanges keeps its public signature. I inject nothing new, which matters because a page test renders App on its own and its service registrations should go on being sufficient.

Tests should load a known user, change FName on _userProfiel.User, raise the notification and expect the new FirstName. They should do this both for a mutated user and for a new instance with the same Id. A second test should edit UserProfile directly, notify without changing the user, and expect the edit to survive. A third should put a user with another Id on the service and expect both User and UserProfile to stay as they were, and a fourth should do the same with no user at all.

@@ -4,7 +4,8 @@
  * and the concurrent-user limit. After the first render it runs product setup and loads the user's
  * profile under a loading overlay. SetParametersAsync must assign userId before calling the base,
  * because the base triggers OnInitialized, which reads it. The component subscribes to
- * UserProfileChanges.Changes, re-renders on each notification and unsubscribes when disposed.
+ * UserProfileChanges.Changes. On each notification it brings User and UserProfile in line with the
+ * user held by that service and re-renders. It unsubscribes when disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -48,7 +49,17 @@
 
         bool _addUserValidation;
 
+        /// <summary>
+        /// The values last copied from the user into UserProfile; null until the first copy. They are
+        /// kept in their own object because UserProfile is public and can be edited elsewhere.
+        /// </summary>
+        AppUserViewModel _copiedProfile;
+
         public AppUser User { get; set; }
+
+        /// <summary>
+        /// A copy of the user's details, replaced when a notification finds that they have changed.
+        /// </summary>
         public AppUserViewModel UserProfile { get; set; }
         public string userId { get; set; }
 
@@ -134,7 +145,8 @@
                 if (firstRender)
                 {
                     // Nothing loads before setup is done or without a known user; because this
-                    // branch only runs on the first render, these steps are not retried later.
+                    // branch only runs on the first render, these steps are not retried later. A
+                    // change notification can still fill in the profile, see RefreshProfile.
                     if (!ApplicationSetupServices.ApplicationInitialized() || String.IsNullOrEmpty(userId))
                     {
                         return;
@@ -151,23 +163,9 @@
                     User = await Service.FindByIdAsync(userId);
 
                     // Stores the loaded user on the shared UserProfileChanges service, so other
-                    // consumers of that service can read it.
+                    // consumers of that service can read it. RefreshProfile reads it back from there.
                     _userProfiel.User = User;
-                    UserProfile = new AppUserViewModel()
-                    {
-                        UserAge = User.Age,
-                        UserCreatedOn = User.CreatedOn,
-                        UserDOB = User.DOB,
-                        UserEmail = User.Email,
-                        FirstName = User.FName,
-                        UserGender = User.Gender,
-                        UserImage = User.Image,
-                        LastName = User.LName,
-                        MiddelName = User.MName,
-                        UserPhoneNumber = User.PhoneNumber,
-                        UserUpdatedOn = User.UpdatedOn,
-                        UserId = User.Id
-                    };
+                    CopyToProfile(User);
 
                     // Needed because the profile is filled in after the first render has already
                     // happened.
@@ -185,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces UserProfile with a copy of the user's details and remembers the copied values, so
+        /// that RefreshProfile can tell whether the user has changed since.
+        /// </summary>
+        private void CopyToProfile(AppUser user)
+        {
+            // Two separate objects, so that an edit to UserProfile does not alter the remembered
+            // values.
+            UserProfile = BuildProfile(user);
+            _copiedProfile = BuildProfile(user);
+        }
+
+        private static AppUserViewModel BuildProfile(AppUser user)
+        {
+            return new AppUserViewModel()
+            {
+                UserAge = user.Age,
+                UserCreatedOn = user.CreatedOn,
+                UserDOB = user.DOB,
+                UserEmail = user.Email,
+                FirstName = user.FName,
+                UserGender = user.Gender,
+                UserImage = user.Image,
+                LastName = user.LName,
+                MiddelName = user.MName,
+                UserPhoneNumber = user.PhoneNumber,
+                UserUpdatedOn = user.UpdatedOn,
+                UserId = user.Id
+            };
+        }
+
         public void Dispose()
         {
             // Detaches the handler so the service no longer calls back into this component after
@@ -204,9 +233,53 @@
 
         public async void ApplayChanges()
         {
-          // Changes may be raised outside the renderer's context, so InvokeAsync runs
-          // StateHasChanged on it.
-          await  InvokeAsync(StateHasChanged);
+          // Changes may be raised outside the renderer's context, so InvokeAsync runs both the
+          // refresh and StateHasChanged on it.
+          await InvokeAsync(() =>
+          {
+              RefreshProfile();
+              StateHasChanged();
+          });
+        }
+
+        /// <summary>
+        /// Takes over the user held by UserProfileChanges. It never assigns that service's User,
+        /// because doing so from a change handler could raise another notification.
+        /// </summary>
+        private void RefreshProfile()
+        {
+            var currentUser = _userProfiel.User;
+
+            // No user yet, or not the one this component was created for.
+            if (currentUser == null || currentUser.Id != userId)
+            {
+                return;
+            }
+
+            User = currentUser;
+
+            // Compared with the remembered values and not with UserProfile, so that an edit made
+            // directly to UserProfile is kept while the user itself has not changed.
+            if (_copiedProfile == null || !HasSameValues(_copiedProfile, BuildProfile(currentUser)))
+            {
+                CopyToProfile(currentUser);
+            }
+        }
+
+        private static bool HasSameValues(AppUserViewModel first, AppUserViewModel second)
+        {
+            return Equals(first.UserAge, second.UserAge) &&
+                   Equals(first.UserCreatedOn, second.UserCreatedOn) &&
+                   Equals(first.UserDOB, second.UserDOB) &&
+                   Equals(first.UserEmail, second.UserEmail) &&
+                   Equals(first.FirstName, second.FirstName) &&
+                   Equals(first.UserGender, second.UserGender) &&
+                   Equals(first.UserImage, second.UserImage) &&
+                   Equals(first.LastName, second.LastName) &&
+                   Equals(first.MiddelName, second.MiddelName) &&
+                   Equals(first.UserPhoneNumber, second.UserPhoneNumber) &&
+                   Equals(first.UserUpdatedOn, second.UserUpdatedOn) &&
+                   Equals(first.UserId, second.UserId);
         }
     }
 }
